Picture sizing only honours the target width. The height passed in is thrown away, so a tall photo grows past the bottom of its display area. Bad input also leaks out as numbers: a source width of zero gives an infinite height, and an auto-sized target whose width is NaN gives NaN for both values.

Sizing should fit the picture inside every bound it is given and keep its aspect ratio. Any target side that is not a finite positive number should count as "no limit". A source with no real size should give an empty 0×0 result rather than infinity or NaN.

Today `GetPicResultSize` overwrites its `height` parameter with `(width / bi_W) * bi_H` and returns `width` and that value. The source is always stretched or shrunk to the target width, and the target height has no effect. Both pages that display a photo pass `picResult.Width` and `picResult.Height` from the element that shows the picture. The intent is plainly "fit the photo into this element". The method only delivers that for photos that are wider, relative to the box, than the box itself.

Here is a concrete case. A 600×1200 portrait photo with a 400×400 box gives 400×800 today, twice as tall as the space it was meant to fill. A landscape 800×600 photo with the same box gives 400×300, which fits. The existing check expects 400×300 for exactly that call, and it has to keep passing.

The second weakness is what happens with degenerate numbers. There is no guard, so the arithmetic runs on anything. The page code passes `img.PixelWidth` and `img.PixelHeight` straight from a `BitmapImage`, and those are probably zero while the image has not been decoded. A zero `bi_W` gives `width / 0`, which is infinity, so the height is infinite. If `bi_H` is also zero, it is infinity times zero, which is NaN. On the target side, an element without an explicit size probably reports NaN for `Width`. Then the ratio is NaN and both results are NaN. None of these values make sense as a display size.

I want the method to be a real "fit inside" calculation. First I treat a length as usable only if it is greater than zero and not infinite. NaN fails the `> 0` comparison on its own, so one small predicate covers zero, negatives, NaN and both infinities. Each target side that passes this check is a bound. Each side that fails is simply unlimited. This way of reading NaN matches how an auto-sized element behaves: it has no fixed extent in that direction.

With both source sides usable, I compute two ratios: `width / bi_W` and `height / bi_H`. If only the width is a bound, or both are bounds and the width ratio is the smaller one, the width binds. In that case the result is the target width itself, and the height is the width ratio times `bi_H`. That is the same expression the method evaluates now. Otherwise the height binds, and the result is the height ratio times `bi_W`, with the target height unchanged.

I considered computing one scale factor and multiplying both source sides by it. That reads more neatly, but `bi_W * (width / bi_W)` does not always come back to exactly `width` in floating point. I would rather not move any result that callers get today by a rounding step. Returning the binding bound verbatim and scaling only the other side keeps every width-bound answer bit-for-bit identical to the current one.

Ties go to the width branch through `<=`. When both ratios are equal the two branches describe the same rectangle anyway, and taking the width branch keeps the old exact value. For 800×600 in 400×400, the width ratio is 0.5 and the height ratio is about 0.667. The width binds and the result is 400 and 0.5 × 600 = 300, as before. For 600×1200 in the same box, the ratios are about 0.667 and about 0.333. The height binds and the result becomes about 0.333 × 600 = 200 by 400, which fits.

I deliberately keep enlargement. The current code scales a 200-pixel-wide photo up to a 400-wide target. Capping the scale at 1 would change the result for every small photo, which is a separate decision. The method still fills as much of the box as it can without spilling over.

Now the degenerate branches. If either source side is unusable, nothing sensible can be scaled, and the method returns 0×0. An empty size hides the picture instead of handing an infinite or NaN length to the layout system. If the source is fine but neither target side is a bound, there is nothing to fit into, and the method returns the source's own size. So a NaN×NaN element shows the photo at its natural pixel size instead of NaN×NaN. If only the height is a bound, as with an element of NaN width and 400 height, the height branch applies and the width follows from the ratio.

These are the behaviour changes a caller notices. Tall photos in a bounded box come back smaller, limited by the height. Zero-sized sources give 0×0 instead of infinity or NaN. Fully unbounded targets give the source size instead of NaN. A negative target width, which used to produce a negative size, is now treated as no limit. Any case where the width is a positive finite bound and also the tighter one keeps its present result exactly. Because a NaN height counts as unlimited, that includes an element of fixed width and automatic height.

The rest of the work is small. The array building moves into a private helper, because four return paths now need a two-element result. The usability test becomes a second private helper so the rule lives in one place. Both sit next to the private constructor, away from the public surface. The documentation of the method needs its parameters described, because the meaning of a NaN or non-positive bound is now part of the contract. The old inline comment saying the height is ignored would become false, so it gives way to one describing the fitting and its examples. The class header only says that picture sizes are scaled, and I extend it to say they are fitted inside the given bounds with the aspect ratio kept. The signature, the parameter order and the `double[]` return shape all stay, so both page callers compile unchanged.

Tests should pin these cases: 800×600 in 400×400 still gives 400×300, and 600×1200 in 400×400 gives 200×400. 800×600 with width 400 and height NaN gives 400×300, the old answer. 800×600 with width NaN and height 300 gives 400×300 through the height branch, and 800×600 with both bounds NaN gives 800×600. A source of 0×600 or 0×0 gives 0×0. A tie, such as 800×800 in 400×400, gives exactly 400×400. It is also worth asserting that no element of any result is NaN or infinite across these inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds request URLs from the Setting format strings, percent-encodes text, hands fetch requests
- * to NetHelper and image reads to FileHelper, and scales picture sizes. Methods that start
- * downloads return nothing. Their outcomes arrive later through NetHelper's static events.
+ * to NetHelper and image reads to FileHelper, and scales picture sizes to fit inside the bounds
+ * given while keeping their aspect ratio. Methods that start downloads return nothing. Their
+ * outcomes arrive later through NetHelper's static events.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,31 @@
     public class Helper
     {
         private Helper() { }
+
+        /// <summary>
+        /// 判断长度能否作为尺寸使用：必须是有限的正数
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so zero, negatives, NaN and infinities are all unusable.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// 生成由宽和高组成的结果数组
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static double[] CreateSize(double width, double height)
+        {
+            double[] results = new double[2];
+            results[0] = width;
+            results[1] = height;
+            return results;
+        }
 
         /// <summary>
         /// URLEncoder
@@ -103,21 +129,43 @@
         /// <summary>
         /// 压缩图片，获得新的长和宽
         /// </summary>
-        /// <param name="bi_W"></param>
-        /// <param name="bi_H"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <returns></returns>
+        /// <param name="bi_W">原图宽度</param>
+        /// <param name="bi_H">原图高度</param>
+        /// <param name="width">可用宽度，非正数、NaN 或无穷大表示不限制</param>
+        /// <param name="height">可用高度，非正数、NaN 或无穷大表示不限制</param>
+        /// <returns>[0] 为新宽度，[1] 为新高度</returns>
         public static double[] GetPicResultSize(double bi_W, double bi_H, double width, double height)
         {
-            // The height passed in is ignored and replaced. The result keeps the target width and
-            // scales the source height by the same ratio, so an 800x600 source at width 400 gives
-            // 400x300. A zero bi_W gives infinity, or NaN when width is also zero.
-            height = (width / bi_W) * bi_H;
-            double[] results = new double[2];
-            results[0] = width;
-            results[1] = height;
-            return results;
+            // The picture keeps its aspect ratio and is scaled to fit inside every bound that is
+            // given. An 800x600 source in a 400x400 box gives 400x300, a 600x1200 source in the
+            // same box gives 200x400. A bound that is zero, negative, NaN or infinite (an
+            // auto-sized element reports NaN) does not limit the result, so width 400 with
+            // height NaN still gives 400x300 for the 800x600 source.
+            if (!IsUsableLength(bi_W) || !IsUsableLength(bi_H))
+            {
+                // A source without a real size cannot be scaled; report an empty picture instead
+                // of infinity or NaN.
+                return CreateSize(0, 0);
+            }
+
+            bool limitWidth = IsUsableLength(width);
+            bool limitHeight = IsUsableLength(height);
+            if (!limitWidth && !limitHeight)
+            {
+                // Nothing to fit into, so the picture keeps its own size.
+                return CreateSize(bi_W, bi_H);
+            }
+
+            double widthScale = width / bi_W;
+            double heightScale = height / bi_H;
+            if (limitWidth && (!limitHeight || widthScale <= heightScale))
+            {
+                // The width is the tighter bound: keep it exactly and scale the height with it.
+                return CreateSize(width, widthScale * bi_H);
+            }
+
+            // The height is the tighter bound, or the only one.
+            return CreateSize(heightScale * bi_W, height);
         }
     }
 }
